Lines can only be drawn solid today. A drawing that needs to set a guide or reference line apart from its main lines has only colour, transparency and stroke width to work with.

Let callers choose a dash length and a gap length, in pixels, for the lines they draw. Dashes should keep the same real length whatever the slope, and start at the line's left end, or at the upper end for steep lines. The choice holds until changed. A zero or negative length or gap means solid. Each new drawing session starts solid, so existing output stays the same.

Both loops that draw a line work the same way. The shallow one walks every column from `x1` to `x2` and calls `PlotX` each time, and the steep one walks every row from `y3` to `y4` and calls `PlotY` each time. Nothing between the loop header and the plot call can leave a position out, so every line comes out solid. A caller who wants a dashed guide line today has to work out the endpoints of each dash and make one call per dash.

Doing that from outside is awkward for more than convenience. The endpoints are integers, so cutting a sloped line into short pieces rounds each piece separately, and the pieces no longer lie on exactly the same line. Inside the loops, `intery` already carries the exact fractional position from step to step. If I only skip the plot call and still advance `intery`, each dash sits exactly where the solid line would have put it, with the same edge blending.

So the pattern belongs in `DrawLine`, as a test placed in front of each plot call. The alternative is to put the test into the two plot helpers, but they receive a single position and know nothing about where the line began. They would need an extra argument only to decide whether to do anything. The loop has the start and the current index at hand, so it is the natural place for the decision.

For the interface I prefer a setter next to `SetColor` over more parameters on `DrawLine`. Colour and alpha are already set once and then apply to whatever is drawn next, and a dash pattern is the same sort of property. The signature of `DrawLine` stays as it is, so existing calls compile and mean what they mean now. `SetDash` takes the two lengths, and if either is zero or negative it stores zero for both, which means solid. That also gives callers an obvious way to switch the pattern off again.

Counting loop steps would be the simplest measure, but it is wrong for sloped lines. One step along the main axis covers more than one pixel of real distance as soon as the line leans, up to about 1.41 pixels at 45 degrees. Two guide lines with the same setting would then show different dashes. In each branch `gradient` is the sideways movement per step, since it is what gets added to `intery`, so the true distance per step is the square root of one plus its square. I compute that once before the loop and multiply it by the number of steps taken.

Take a horizontal line from (0, 10) to (11, 10) with stroke 1. The present loop plots all twelve columns, 0 through 11. With a dash of 4 and a gap of 2, the distance equals the column number and the pattern repeats every 6 pixels. Columns 0 to 3 and 6 to 9 are plotted, while 4, 5, 10 and 11 are left alone. Without a pattern the test answers true at once and all twelve are plotted as before.

A steep line shows why the distance matters. Suppose it moves 0.75 column per row over rows 0 to 40, so each row covers 1.25 pixels. With a dash of 5 and a gap of 5, rows 0 to 3 are drawn, because row 4 is already at distance 5. The gap covers rows 4 to 7 and drawing resumes at row 8, at distance 10. Counting rows instead would draw rows 0 to 4 and make a dash of about 6.25 pixels.

The state around the constructor is static, so a pattern set through one object would still be there when the next one is created. Code that never asks for dashes could then get them from an unrelated earlier drawing. The constructor therefore has to set both values back to zero, alongside the per-bitmap values it already assigns.

The pattern is measured from `x1` or `y3`, the lowest index of each loop. Both loops only count upward, so the endpoints must already be ordered by then, and a line given in either direction should get the same dashes. Each call starts a fresh dash, so a polyline made of several calls restarts the pattern at every joint. Carrying the phase across calls would need more state and a rule for direction, so I leave it out and say so in the comment.

Tests should compare a line drawn with no pattern against one drawn after `SetDash(0, 0)` and expect identical pixels. They should also pin the columns from the horizontal example, the rows from the steep one, and a second instance that draws solid after a first one used dashes. Coinciding endpoints deserve a check too: the slope is then probably not a number, so the dash comparison fails and nothing is plotted, while the solid path never looks at the distance.

@@ -60,6 +60,11 @@
         private static byte cBlue;
 
         private static double revAlpha;
+
+        // dash pattern for lines, in pixels along the line; both are 0 for solid lines
+        private static int dashLength;
+
+        private static int dashGap;
 
         #region the constructor
 
@@ -78,6 +83,9 @@
             data = (byte*)bmpData.Scan0.ToPointer();
             width = 3 * bmp.Width;
             height = 3 * bmp.Height;
+            // The pattern is static too, so one left by an earlier instance must not carry over.
+            dashLength = 0;
+            dashGap = 0;
         }
 
         void IDisposable.Dispose()
@@ -98,8 +106,30 @@
             alpha = inAlpha / 255f;
         }
 
+        /// <summary>
+        /// Sets the dash pattern for the lines drawn from now on. Both lengths are in pixels,
+        /// measured along the line. A zero or negative length or gap gives solid lines, which is
+        /// also the state of a new instance. Every line starts with a full dash at its left end,
+        /// or at its upper end when it is steep; the pattern does not continue from one DrawLine
+        /// call to the next.
+        /// </summary>
+        public void SetDash(int length, int gap)
+        {
+            bool solid = length <= 0 || gap <= 0;
+            dashLength = solid ? 0 : length;
+            dashGap = solid ? 0 : gap;
+        }
+
         #endregion
         #region private helpers
+
+        // tells whether a point at the given distance from the start of the line is on a dash
+        private bool OnDash(double distance)
+        {
+            if (dashGap == 0)
+                return true;
+            return distance % (dashLength + dashGap) < dashLength;
+        }
 
         // float extract functions for the line drawing algorithm
         private double fpart(double x)
@@ -206,9 +236,12 @@
             if (gradient < 1 && gradient > -1)
             {
                 intery = y1 + gradient;
+                // distance covered along the line by one column
+                double step = Math.Sqrt(1 + gradient * gradient);
                 for (int i = x1; i <= x2; i++)
                 {
-                    PlotX(i, (int)intery, rfpart(intery), fpart(intery), stroke);
+                    if (OnDash((i - x1) * step))
+                        PlotX(i, (int)intery, rfpart(intery), fpart(intery), stroke);
                     intery = intery + gradient;
                 }
             }
@@ -229,9 +262,12 @@
                     }
 
                 }
+                // distance covered along the line by one row
+                double step = Math.Sqrt(1 + gradient * gradient);
                 for (int i = y3; i <= y4; i++)
                 {
-                    PlotY((int)intery, i, rfpart(intery), fpart(intery), stroke);
+                    if (OnDash((i - y3) * step))
+                        PlotY((int)intery, i, rfpart(intery), fpart(intery), stroke);
                     intery = intery + gradient;
                 }
             }
